The generated order file always gets quantities between 1000 and 9998, and they come out differently on every run. Someone who needs small orders, or wants the same file twice to compare two imports, has to edit the output by hand.

Please let main accept `--min-qty=N`, `--max-qty=N` and `--seed=N`, in any position, with or without the two paths. Both limits are inclusive. Runs without these options should behave as today. An unreadable number, a minimum below 1, a maximum below the minimum, or any other argument starting with `--` should print a message with the usage and write nothing.

The quantity column is the only part of a row that generateFile makes up itself, and nothing outside the method has any say in it. The generator is seeded from System.currentTimeMillis(), and the value is 1000 plus rnd.nextInt(8999). Since nextInt excludes its bound, the draw runs from 0 to 8998 and the quantity from 1000 to 9998. Both the range and the seed are fixed in the body of the method, so a user who wants something else has no way to ask for it.

The seed is the more awkward of the two. Two runs over the same input, started at different moments, normally give different quantities, so comparing two output files shows differences on nearly every row even when nothing of interest has changed. A repeatable file needs a seed that the user can state, because java.util.Random yields the same sequence for the same seed and the same calls.

The main method does not help either. It looks at args.Length, uses the default paths below two arguments, and otherwise takes args[0] and args[1]. With "in.csv out.csv --min-qty=100 --max-qty=500" the last two arguments are silently dropped today and the quantities still fall between 1000 and 9998. With "--seed=7" alone, the argument is ignored and the defaults run with a clock seed.

I consider plain positional arguments, a third and fourth for the range and a fifth for the seed. They are shorter to parse, but they force a user who only wants a seed to spell out both paths and both limits first, and they give meaning to bare extra arguments that are ignored today. Named options avoid both problems. They can stand anywhere, each can be left out, and they work together with the default paths.

So main first sorts its arguments. Anything that begins with one of the three option prefixes sets a value, and everything that does not start with two dashes goes into a list of paths. The old rule then applies to that list instead of to args: fewer than two paths means both defaults, and a single path is still ignored. Bare arguments beyond the second are still ignored as well, since only the first two entries of the list are read.

An argument that starts with two dashes but is not a known option deserves a decision. If I let it through as a path, a misspelt "--sed=7" after two real paths would vanish without a word and the user would believe the run was repeatable. I refuse it instead. This does change one thing for a file whose name really begins with two dashes, but such a file can still be reached by writing "./" in front of the name, and the task asks for the refusal.

The values travel into the object through a second constructor that takes the range and the seed. The existing constructor with two strings keeps its signature and passes on the defaults and the current time, so any other code that builds the parser that way, which probably exists only in small amounts if at all, gets the same range and a clock seed. One small shift is that the clock is now read before the input is parsed and not when the output starts, which has no meaning for a seed that is arbitrary anyway.

The arithmetic has to keep the default exactly as it is. I store both limits as inclusive, because "from 100 to 500" is how a person states a range, and the bound handed to nextInt is then maxQty - minQty + 1. For the defaults that is 9998 - 1000 + 1, which is 8999, the same bound as the present literal. A draw of 234 gives 1234 before and after. It is tempting to round the default maximum to 9999, but that would change the results of a run without options, so I leave the odd number alone.

With "--min-qty=100 --max-qty=500" the bound becomes 401, the draw lies between 0 and 400, and the quantities lie between 100 and 500 with both ends possible. When both limits are 250, the bound is 1, nextInt can only return 0, and every row gets 250. That gives a fixed quantity without any further option.

Bad ranges need a check, since nextInt throws for a bound that is not positive, and by then generateFile has already opened the output and written the header. I check that the minimum is at least 1 and that the maximum is not below it. The first rule makes sense for an order quantity, and it also keeps maxQty - minQty + 1 inside an int: the largest possible case is a minimum of 1 and a maximum of int's upper limit, which gives exactly that limit. The public constructor runs the check before anything else, so a caller with a bad range gets an IllegalArgumentException and no file is touched.

The main method runs the same check inside its try block, next to the number parsing. NumberFormatException is a subclass of IllegalArgumentException, so one catch covers "--seed=abc", an empty "--min-qty=", an inverted range and an unknown option. It prints the message and the usage line to standard output and returns before any parser is built. I keep the construction of the parser outside that try, because an IllegalArgumentException from elsewhere in the processing should not be presented as a mistake in the options.

One consequence is worth knowing. Giving only one limit combines it with the default for the other, so "--max-qty=500" alone means 1000 to 500 and is refused, as is "--min-qty=20000" alone. Guessing a new partner limit would be friendlier at first sight, but it would quietly pick a number that the user never stated. The message shows both values, so the missing option is easy to see.

A fixed seed makes a run repeatable only for the same values in the same order and the same range, because one number is drawn per row as the loop advances. If a symbol is inserted near the top, every later row takes the next number in the sequence and its quantity changes. Deriving the quantity from the symbol itself would avoid that, yet it would alter what a run without options does, and the plain sequence is enough for comparing two runs over the same list.

A test should pin down several things. Two runs with the same input and "--seed=7" produce identical files. A run with seed 7 and no limits matches 1000 plus the successive nextInt(8999) values of a Random built with 7, which guards the default range. Equal limits give that number on every row. An option placed before the two paths gives the same result as one placed after them. Each refused case, namely a minimum of 0, an inverted range, an unreadable number and an unknown option, leaves an existing output file as it was. The comments that speak of a clock seed, the fixed range and the argument count also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * constructor does all the work: it builds the splitter, joiner and digit matcher, then calls
  * parseFile, which finds the input through openFilePath, and hands the resulting list to
  * generateFile. Each output row puts the kept value before the fixed targetValues entries and ends
- * with a random quantity.
+ * with a random quantity from an inclusive range. The range and the seed of the draws have
+ * defaults and can be given to main as options.
  */
 using com.google.common.@base;
 using com.google.common.collect;
@@ -29,6 +30,20 @@
 
 		internal const string DEFAULT_OUTPUT = "ksdq_import_bm3.csv";
 
+		internal const string OPTION_PREFIX = "--";
+
+		internal const string MIN_QTY_OPTION = "--min-qty=";
+
+		internal const string MAX_QTY_OPTION = "--max-qty=";
+
+		internal const string SEED_OPTION = "--seed=";
+
+		internal const string USAGE = "Usage: [inFile outFile] [--min-qty=N] [--max-qty=N] [--seed=N]";
+
+		internal const int DEFAULT_MIN_QTY = 1000;
+
+		internal const int DEFAULT_MAX_QTY = 9998;
+
 		internal global::java.util.List targetValues;
 
 		internal global::java.util.List headerValues;
@@ -42,6 +57,21 @@
 		internal global::com.google.common.@base.Joiner joiner;
 
 		internal global::com.google.common.@base.CharMatcher matcher;
+
+		/// <summary>
+		/// Smallest quantity a row can get.
+		/// </summary>
+		internal int minQty;
+
+		/// <summary>
+		/// Largest quantity a row can get; the value itself is included.
+		/// </summary>
+		internal int maxQty;
+
+		/// <summary>
+		/// Seed of the quantity draws. The same seed, range and input give the same file.
+		/// </summary>
+		internal long seed;
 
 		private global::java.util.List parseFile(string aFile)
 		{
@@ -97,8 +127,9 @@
 
 		private void generateFile(global::java.lang.Iterable values, string outputFile)
 		{
-			// Seeded from the clock, so the quantities change from run to run.
-			global::java.util.Random rnd = new global::java.util.Random(global::java.lang.System.currentTimeMillis());
+			// One number is drawn per row, so a fixed seed repeats the quantities as long as the
+			// values and their order stay the same.
+			global::java.util.Random rnd = new global::java.util.Random(this.seed);
 			global::java.io.File file = new global::java.io.File(outputFile);
 			try
 			{
@@ -110,9 +141,9 @@
 				while (iterator.hasNext())
 				{
 					string symbol = (string)iterator.next();
-					// nextInt(8999) returns 0 to 8998, so quantity falls in 1000 to 9998; a draw
-					// of 234 gives 1234.
-					int quantity = 1000 + rnd.nextInt(8999);
+					// nextInt excludes its bound, so one is added to make maxQty reachable. The
+					// default range of 1000 to 9998 calls nextInt(8999); a draw of 234 gives 1234.
+					int quantity = this.minQty + rnd.nextInt(this.maxQty - this.minQty + 1);
 					string row = this.joiner.join((global::java.lang.Iterable)this.targetValues);
 					// The row is built by joining targetValues, then putting the symbol in front,
 					// then appending the quantity. This gives four columns in the same order as
@@ -155,11 +186,25 @@
 		}
 
 		/// <summary>
-		/// Fields must be assigned before parseFile and generateFile run, because both read
-		/// splitter, matcher and joiner.
+		/// Uses the default quantity range and a seed from the clock, so the quantities change
+		/// from run to run.
 		/// </summary>
 		public KSDQListedParser(string inFile, string outFile)
-		{
+			: this(inFile, outFile, KSDQListedParser.DEFAULT_MIN_QTY, KSDQListedParser.DEFAULT_MAX_QTY, global::java.lang.System.currentTimeMillis())
+		{
+		}
+
+		/// <summary>
+		/// Fields must be assigned before parseFile and generateFile run, because they read
+		/// splitter, matcher, joiner, the quantity range and the seed. A bad range is rejected
+		/// before any file is touched.
+		/// </summary>
+		public KSDQListedParser(string inFile, string outFile, int minQty, int maxQty, long seed)
+		{
+			KSDQListedParser.checkQuantityRange(minQty, maxQty);
+			this.minQty = minQty;
+			this.maxQty = maxQty;
+			this.seed = seed;
 			this.targetValues = ImmutableList.of("TEST Alex Sample4", "BUY");
 			this.headerValues = ImmutableList.of("Symbol", "Account", "Side", "Orig Qty");
 			this.inSep = ',';
@@ -176,23 +221,79 @@
 			KSDQListedParser.USER_FILE_PATH = global::java.lang.System.getProperty("user.dir") + global::java.io.File.separator;
 		}
 
+		/// <summary>
+		/// Throws IllegalArgumentException unless 1 &lt;= minQty &lt;= maxQty. The lower limit of 1
+		/// also keeps maxQty - minQty + 1 within an int.
+		/// </summary>
+		private static void checkQuantityRange(int minQty, int maxQty)
+		{
+			if (minQty < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("Minimum quantity must be at least 1, but is " + minQty);
+			}
+			if (maxQty < minQty)
+			{
+				throw new global::java.lang.IllegalArgumentException("Maximum quantity " + maxQty + " is below minimum quantity " + minQty);
+			}
+		}
+
 		public static void main(string[] args)
 		{
+			int minQty = KSDQListedParser.DEFAULT_MIN_QTY;
+			int maxQty = KSDQListedParser.DEFAULT_MAX_QTY;
+			long seed = global::java.lang.System.currentTimeMillis();
+			global::java.util.List paths = global::com.google.common.collect.Lists.newArrayList();
+			try
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					string arg = args[i];
+					if (arg.StartsWith(KSDQListedParser.MIN_QTY_OPTION, global::System.StringComparison.Ordinal))
+					{
+						minQty = global::java.lang.Integer.parseInt(arg.Substring(KSDQListedParser.MIN_QTY_OPTION.Length));
+					}
+					else if (arg.StartsWith(KSDQListedParser.MAX_QTY_OPTION, global::System.StringComparison.Ordinal))
+					{
+						maxQty = global::java.lang.Integer.parseInt(arg.Substring(KSDQListedParser.MAX_QTY_OPTION.Length));
+					}
+					else if (arg.StartsWith(KSDQListedParser.SEED_OPTION, global::System.StringComparison.Ordinal))
+					{
+						seed = global::java.lang.Long.parseLong(arg.Substring(KSDQListedParser.SEED_OPTION.Length));
+					}
+					else if (arg.StartsWith(KSDQListedParser.OPTION_PREFIX, global::System.StringComparison.Ordinal))
+					{
+						// A misspelt option must not pass as a path and be ignored.
+						throw new global::java.lang.IllegalArgumentException("Unknown option " + arg);
+					}
+					else
+					{
+						paths.add(arg);
+					}
+				}
+				KSDQListedParser.checkQuantityRange(minQty, maxQty);
+			}
+			catch (global::java.lang.IllegalArgumentException ex)
+			{
+				// Also covers NumberFormatException from the option values.
+				global::java.lang.System.@out.println("Invalid arguments: " + ex.getMessage());
+				global::java.lang.System.@out.println(KSDQListedParser.USAGE);
+				return;
+			}
 			string data;
 			string outputPath;
-			// With fewer than two arguments both default paths are used, and a single argument is
+			// With fewer than two paths both default paths are used, and a single path is
 			// ignored.
-			if (args.Length < 2)
+			if (paths.size() < 2)
 			{
 				data = "/projects/Symbol Lists/ksdq-listed.csv";
 				outputPath = "/projects/Symbol Lists/ksdq_import_bm3.csv";
 			}
 			else
 			{
-				data = args[0];
-				outputPath = args[1];
-			}
-			new KSDQListedParser(data, outputPath);
+				data = (string)paths.get(0);
+				outputPath = (string)paths.get(1);
+			}
+			new KSDQListedParser(data, outputPath, minQty, maxQty, seed);
 		}
 	}
 }
